The design list lookup for cw_design returns a list, but it never holds more than one row, and nothing controls which row that is. A dropdown or overview of the stored designs therefore can't be filled from it.

Callers should be able to ask for a list with their own row limit, or with no limit at all. They should also be able to choose its order: by FSOFTCODE, or by MODIFIEDTIME with the latest first, with ties settled by GID. A negative limit should be rejected. Existing list and single-object calls must keep sending exactly the query they send today.

GetDataList promises a list, and its summary describes it as the data list for a dropdown. The query it builds starts with "SELECT top 1 * from cw_design where 1=1", so the list it returns holds zero or one model. The comment beside that line says as much. The return type and the stated purpose suggest several rows, but the text sent to the database rules them out.

The second gap is order. Neither public method appends an ORDER BY, and the existing comment admits that an unfiltered call returns whichever row the database produces first. With one row that is merely arbitrary. Once several rows can come back it becomes a visible problem, because a dropdown whose entries move around between requests is awkward to use. The limit and the order therefore belong in the same change.

I can't simply lift the cap inside the existing method. Callers of the two-argument GetDataList have only ever received at most one model, and some probably rely on that, for example by taking the first entry. Returning the whole table to them would alter results they never asked to change. The new behaviour needs its own entry point, and the present signature has to keep its present query.

An overload of GetDataList is the natural shape, taking the condition, a row limit and a sort choice. It leaves out companyid on purpose. Both existing methods accept that parameter, yet neither body does anything with it, and repeating it in a new signature would suggest a company filter that doesn't exist. The two existing signatures keep it, so calls written against them still compile. The new signature differs in both parameter count and types, so there is no ambiguity between them.

For the order I prefer a small enum to a free string naming a column. The table has many columns, but only two orders look obviously useful for a list of designs: FSOFTCODE ascending, and MODIFIEDTIME descending so that the latest change comes first. A named choice also lets the compiler catch a misspelling, where a string would fail only when the query runs. The enum sits in the namespace beside the class, so the class comment about holding only static methods stays true.

Both orders end with GID. Two designs may share an FSOFTCODE or a MODIFIEDTIME, and without a second key the database could return such a pair in either order. It matters most together with a limit, since an unresolved tie at the cut-off would decide which row is dropped. GID is probably unique per row, judging by its name and its place in the table. If it isn't, the order is still better defined than it is now.

The limit needs a way to say "everything". I use 0 for that, and the query then has no top clause at all. The alternative is for callers to pass some huge number, which hides the intent. A negative limit has no sensible meaning, so the overload throws ArgumentOutOfRangeException before any query text is built. Treating it as unlimited would turn a caller's arithmetic slip into a full table read.

The query text is currently assembled twice, once in each public method, with the same select and the same handling of the condition. A third copy with a limit and an order would make it easy for the three to drift apart. I move the assembly into one private helper, BuildSelect, which takes the condition, the limit and the sort. GetData and the two-argument GetDataList become calls with a limit of 1 and no sort, which states directly what makes them special.

The first thing to verify is that existing queries don't shift by a character. Today GetDataList("FSOFTCODE=1", "") produces "SELECT top 1 * from cw_design where 1=1 and FSOFTCODE=1". Under the helper, "SELECT " is followed by "top 1 ", then "* from cw_design where 1=1", then " and FSOFTCODE=1", and the no-sort case appends nothing. The result is identical. With a null or empty condition, both the old and the new path stop after "where 1=1".

For the new overload, an empty condition with a limit of 0 and the FSOFTCODE order gives "SELECT * from cw_design where 1=1 order by FSOFTCODE, GID". The condition "FSOFTCODE=1" with a limit of 20 and the latest-first order gives "SELECT top 20 * from cw_design where 1=1 and FSOFTCODE=1 order by MODIFIEDTIME desc, GID". Nothing under the present code can express either request, since the number 1 is fixed in the text.

There is one interaction to document. The condition is appended as it stands, so an existing caller could have put its own ORDER BY at the end of it. Such a call keeps working, because the old methods never add a sort. Combined with one of the new orders, it would end up with two order clauses and the database would refuse the query. I state in the summary of the overload that the condition must not carry its own order when a sort is chosen. Trying to detect that by searching the text would be fragile.

A C# enum variable can hold a number that matches no member. If the switch let such a value fall through, the caller would get an unsorted list and no hint as to why. The default branch therefore throws ArgumentOutOfRangeException for the sort argument, in line with how the limit is treated. The explicit no-sort member remains a legitimate choice for callers who need a limit but don't care about order.

SetData needs no change in behaviour. It takes a StringBuilder, turns every row the reader yields into one model and keeps the reader's row order, so the database's sort carries straight through to the list. Only its summary needs correcting, because it speaks of both public methods and there are now three. The file header has the same problem, as does the summary of GetData, which must say which GetDataList it matches. A longer list will also read rows that a top-1 query never reached, so whether every stored row converts cleanly still has to be checked against real data.

Tests should pin the compatibility side first: with several matching rows, the two-argument GetDataList returns one model, and GetData still returns an empty model when nothing matches. For the overload I would cover a limit below the number of matches, a limit above it, and 0 returning them all. Each order needs rows with equal keys, so that the GID tie-break is actually exercised. A limit of -1 and an undefined sort value should both throw before the database is touched.

@@ -1,8 +1,10 @@
 /*
- * Loads rows of the cw_design table into MsCwDesign model objects. Both public methods build the
- * same query text: a top-1 select, with an optional caller-supplied condition appended after
- * "where 1=1". They hand that text to SetData, which runs it against the default Enterprise
- * Library database and copies each column of each row onto a new model. GetDataList returns that
+ * Loads rows of the cw_design table into MsCwDesign model objects. Every public method takes its
+ * query text from BuildSelect, with an optional caller-supplied condition appended after
+ * "where 1=1". GetData and the two-argument GetDataList use a top-1 select, while the other
+ * GetDataList lets the caller choose the row limit and the order. They hand that text to SetData,
+ * which runs it against the default Enterprise Library database and copies each column of each
+ * row onto a new model. Both GetDataList methods return that
  * list unchanged, while GetData reduces it to one object and substitutes a fresh empty model when
  * nothing matched. No state is kept between calls, and each call opens and closes its own reader.
  */
@@ -17,6 +19,19 @@
 namespace CalbeRo.MvcShipping.DAL.MsCwDesignDAL
 {
     /// <summary>
+    /// Row orders offered by GetDataList. GID breaks ties in every order except None.
+    /// </summary>
+    public enum MsCwDesignSort
+    {
+        /// <summary>No ORDER BY, so the database decides.</summary>
+        None,
+        /// <summary>FSOFTCODE ascending.</summary>
+        SoftCode,
+        /// <summary>MODIFIEDTIME descending, latest change first.</summary>
+        LatestModified
+    }
+
+    /// <summary>
     /// Holds only static methods, so it has no instance state and needs no construction or call
     /// order.
     /// </summary>
@@ -27,42 +42,32 @@
         /// </summary>
         public static List<CalbeRo.MvcShipping.Models.MsCwDesign.MsCwDesign> GetDataList(string strCondition,string companyid)
         {
-            StringBuilder strSql = new StringBuilder();
-
-            // The "where 1=1" base lets an optional filter be attached with a leading " and "
-            // without checking whether it is the first predicate. "top 1" caps the result at one
-            // row, so the list returned here holds either zero or one model.
-            strSql.Append("SELECT top 1 * from cw_design where 1=1");
-
-            // A null or empty condition leaves the query unfiltered, so it returns whichever
-            // single row the database produces first, since no ORDER BY is given.
-            if (!string.IsNullOrEmpty(strCondition))
-            {
-                // The condition is spliced in verbatim as SQL text, so it must be a complete
-                // boolean expression over cw_design columns. For example, "FSOFTCODE=1" yields
-                // "SELECT top 1 * from cw_design where 1=1 and FSOFTCODE=1".
-                strSql.Append(" and " + strCondition);
-            }
-
-            return SetData(strSql);
-        }
-
-        /// <summary>
-        /// Builds exactly the same query as GetDataList, then collapses the at-most-one-row result
-        /// into a single object.
+            // The limit of 1 means the list returned here holds either zero or one model. Without
+            // a condition it is whichever row the database produces first, since no order is given.
+            return SetData(BuildSelect(strCondition, 1, MsCwDesignSort.None));
+        }
+
+        /// <summary>
+        /// Returns up to maxRows matching rows in the requested order; a maxRows of 0 returns them
+        /// all. With a sort other than None, strCondition must not carry an ORDER BY of its own.
+        /// </summary>
+        public static List<CalbeRo.MvcShipping.Models.MsCwDesign.MsCwDesign> GetDataList(string strCondition, int maxRows, MsCwDesignSort sort)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+
+            return SetData(BuildSelect(strCondition, maxRows, sort));
+        }
+
+        /// <summary>
+        /// Builds exactly the same query as the two-argument GetDataList, then collapses the
+        /// at-most-one-row result into a single object.
         /// </summary>
         public static CalbeRo.MvcShipping.Models.MsCwDesign.MsCwDesign GetData(string strCondition, string companyid)
         {
-            StringBuilder strSql = new StringBuilder();
-
-            strSql.Append("SELECT top 1 * from cw_design where 1=1");
-
-            if (!string.IsNullOrEmpty(strCondition))
-            {
-                strSql.Append(" and " + strCondition);
-            }
-
-            List<CalbeRo.MvcShipping.Models.MsCwDesign.MsCwDesign> list = SetData(strSql);
+            List<CalbeRo.MvcShipping.Models.MsCwDesign.MsCwDesign> list = SetData(BuildSelect(strCondition, 1, MsCwDesignSort.None));
 
             // When no row matches, a newly constructed model is returned instead of null, so
             // callers can read its properties without a null check. They receive whatever defaults
@@ -72,7 +77,7 @@
 
 
         /// <summary>
-        /// Shared by both public methods. It executes the given text as a plain command and turns
+        /// Shared by all public methods. It executes the given text as a plain command and turns
         /// every row the reader yields into one model, keeping the reader's row order.
         /// </summary>
         private static List<CalbeRo.MvcShipping.Models.MsCwDesign.MsCwDesign> SetData(StringBuilder strSql)
@@ -214,5 +219,45 @@
             // The returned list is newly built on every call, so callers may modify it freely.
             return list;
         }
+
+        /// <summary>
+        /// Builds the query text for all public methods. A maxRows of 0 leaves out the top clause.
+        /// </summary>
+        private static StringBuilder BuildSelect(string strCondition, int maxRows, MsCwDesignSort sort)
+        {
+            StringBuilder strSql = new StringBuilder("SELECT ");
+
+            if (maxRows > 0)
+            {
+                strSql.Append("top " + maxRows + " ");
+            }
+
+            // The "where 1=1" base lets an optional filter be attached with a leading " and "
+            // without checking whether it is the first predicate.
+            strSql.Append("* from cw_design where 1=1");
+
+            if (!string.IsNullOrEmpty(strCondition))
+            {
+                // The condition is spliced in verbatim as SQL text, so it must be a complete
+                // boolean expression over cw_design columns, for example "FSOFTCODE=1".
+                strSql.Append(" and " + strCondition);
+            }
+
+            switch (sort)
+            {
+                case MsCwDesignSort.None:
+                    break;
+                case MsCwDesignSort.SoftCode:
+                    strSql.Append(" order by FSOFTCODE, GID");
+                    break;
+                case MsCwDesignSort.LatestModified:
+                    strSql.Append(" order by MODIFIEDTIME desc, GID");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sort");
+            }
+
+            return strSql;
+        }
     }
 }
